The level button script does its job, but it is written in a long-winded way that makes it harder to read than the behaviour it encodes. Several branches differ only in one boolean. States "1" and "2" repeat the same block. Each tint loop re-tests the same flag for every child. The collider is reached through an outdated Unity shortcut property. I'd like the same behaviour stated directly, so the state rules are obvious at a glance. Nothing visible should change: the same visibility, texts, tints and collider state for every input, including unknown states.

The script applies one level's data to a button. For the attempt counter, `SetLevelInfo` branches on `data.lcc == "-1"`. One branch disables `BackGround` and clears `AttackTimes.text`. The other enables it and sets the localized line from `PVZ_XML_manager.getLanguageByName("@ActivityGateItem_TodayAttack", data.lcc)`. The boss marker does the same thing on a smaller scale: an if/else calls `SetActive(true)` or `SetActive(false)` depending on `data.boss == "1"`. In both places the branch structure hides the fact that a single boolean drives everything.

`SetLevelState` is a switch with three braced cases. Cases "1" and "2" are identical: each calls `SetLevelColor(true)` and breaks. Case "3" calls `SetLevelColor(false)`. Any other string matches nothing and changes nothing. Repeating the block for "1" and "2" suggests the two states differ when they do not. If someone later changes one of them, they could easily forget the other.

`SetLevelColor` starts with `transform.collider.enabled = isNormal`. The `collider` shortcut property on a component is an old Unity convenience. It fetches the Collider on the same GameObject, and newer engine versions drop it in favour of an explicit `GetComponent<Collider>()`. After that come two loops, one over child `UISprite`s and one over child `UITexture`s. Each loop body tests `isNormal` again and assigns `Color.white` or `Color.gray`. The flag cannot change during the loop, so that test is noise repeated per element.

My plan is to state each rule once. For the counter, I compute `showAttackTimes = data.lcc != "-1"`, assign it to `BackGround.enabled`, and use a conditional expression for `AttackTimes.text`. The localization call stays in the true arm only, so `getLanguageByName` is still not called for "-1", exactly as today. The assignment order also stays: background first, then text. For the boss marker, `SetActive(data.boss == "1")` says the same thing in one line.

For the switch, I stack `case "1":` and `case "2":` over one body and drop the braces, which the cases never needed because they declare no locals. I keep the switch instead of turning it into `if (state == "1" || state == "2")`, because the switch still reads as a list of known states. It also keeps the fall-out-of-all-cases behaviour for unknown strings, and the header comment promises that behaviour.

In `SetLevelColor`, I replace `transform.collider` with `GetComponent<Collider>()` called on the component itself. Both resolve to the Collider on the button's own GameObject. I also compute `Color tint = isNormal ? Color.white : Color.gray` once before the loops, and each loop then just assigns `temp.color = tint`. I keep the calls as `gameObject.GetComponentsInChildren<UISprite>()` and `<UITexture>()` with no arguments. That keeps the existing comment true: inactive children are still skipped, which matters because a hidden boss sprite is probably inactive and should not be counted. I thought about also switching the texture load to the generic `Resources.Load` overload. That overload may not exist on the engine version this project targets, though, so I leave the `as Texture` cast alone.

Some edge cases. If the button has no Collider, the old code throws a null reference when it touches `.enabled`, and so does `GetComponent<Collider>().enabled`. I am not adding a guard, because that would change behaviour rather than only the idiom. If `data.lcc` is null, the old check `null == "-1"` is false, so the localized line is requested with null. The new `null != "-1"` is true, which takes the same path. If `data.boss` is null or "0", the marker is deactivated in both versions. A null `data` still hides the whole button through the untouched else branch.

Two example inputs. Take `state = "2"`, `lcc = "3"`, `boss = "1"`. Today the "2" case runs `SetLevelColor(true)`: the collider is enabled, every active child sprite and texture turns white, the background is enabled, the counter shows the localized line built with "3", and the boss marker is activated. After the change, "2" falls into the shared body with "1" and produces the same calls, with `tint` equal to `Color.white`. `showAttackTimes` is true, and the boss marker is activated with `true`. Now take `state = "3"`, `lcc = "-1"`, `boss = "0"`. Today the collider is disabled, the children turn gray, the background is disabled, the counter text is empty, and the marker is deactivated. After the change, `tint` is `Color.gray` and `showAttackTimes` is false, so the text becomes `string.Empty` and the marker gets `false`. The result is identical.

The only caller fetches the component from a level button and calls `SetLevelInfo(data)`. No public signature changes, and the serialized fields `BossSprite`, `AttackTimes`, `LevelName`, `ExpLabel`, `LevelImage` and `BackGround` stay as they are, so prefabs keep their references. `SetLevelState` and `SetLevelColor` remain private, with the same names.

A test should pin down the state table. "1" and "2" must enable the collider and tint white. "3" must disable it and tint gray. An unknown value such as "0" must leave the collider and the colours untouched. The test should also check that `lcc` "-1" hides the background and empties the text while any other value shows it, that the boss marker follows `boss == "1"` exactly, and that a null argument deactivates the button's GameObject.

@@ -24,16 +24,11 @@
             {
                 // "-1" hides the background and the counter text; any other value is shown through
                 // the localized attempt line.
-                if (data.lcc == "-1")
-                {
-                    BackGround.enabled = false;
-                    AttackTimes.text = string.Empty;
-                }
-                else
-                {
-                    BackGround.enabled = true;
-                    AttackTimes.text = PVZ_XML_manager.getLanguageByName("@ActivityGateItem_TodayAttack", data.lcc);
-                }
+                bool showAttackTimes = data.lcc != "-1";
+                BackGround.enabled = showAttackTimes;
+                AttackTimes.text = showAttackTimes
+                    ? PVZ_XML_manager.getLanguageByName("@ActivityGateItem_TodayAttack", data.lcc)
+                    : string.Empty;
             }
 
             if (LevelName != null)
@@ -52,14 +47,7 @@
             }
             if (BossSprite != null)
             {
-                if (data.boss == "1")
-                {
-                    BossSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    BossSprite.gameObject.SetActive(false);
-                }
+                BossSprite.gameObject.SetActive(data.boss == "1");
             }
             if (ExpLabel != null)
             {
@@ -78,51 +66,30 @@
         switch (state)
         {
             case "1":
-                {
-                    SetLevelColor(true);
-                    break;
-                }
             case "2":
-                {
-                    SetLevelColor(true);
-                    break;
-                }
+                SetLevelColor(true);
+                break;
             case "3":
-                {
-                    SetLevelColor(false);
-                    break;
-                }
+                SetLevelColor(false);
+                break;
         }
     }
     void SetLevelColor(bool isNormal)
     {
         // The collider follows the state, so a button reused for an open level is clickable again.
-        transform.collider.enabled = isNormal;
+        GetComponent<Collider>().enabled = isNormal;
         // Every sprite and texture under the button is tinted white or gray.
         // GetComponentsInChildren called this way skips inactive children.
+        Color tint = isNormal ? Color.white : Color.gray;
         UISprite[] uisprite = gameObject.GetComponentsInChildren<UISprite>();
         foreach (UISprite temp in uisprite)
         {
-            if (isNormal)
-            {
-                temp.color = Color.white;
-            }
-            else
-            {
-                temp.color = Color.gray;
-            }
+            temp.color = tint;
         }
         UITexture[] temptexture = gameObject.GetComponentsInChildren<UITexture>();
         foreach (UITexture temp in temptexture)
         {
-            if (isNormal)
-            {
-                temp.color = Color.white;
-            }
-            else
-            {
-                temp.color = Color.gray;
-            }
+            temp.color = tint;
         }
     }
 
